The display values for a control point activity's Status live in three separate switch statements: one for the color, one for the text and one for the icon. Each lists the same four statuses and has its own fallback, and the fallbacks deliberately differ in one point, which only a comment explains. Adding or changing a status means touching three places and keeping them in step by hand. I want each status's color, text and icon defined together in one place, with one clearly defined fallback. What the view shows for every status, and for unknown ones, must stay exactly the same.

Today StatusColor, StatusText and StatusIcon each switch on Status. Every switch has a case for Complete, NotComplete, InProgress and DelayedTour, plus a default. The four cases line up across the three switches only by convention. Nothing ties the color #00B15F to the Tamamlandi text or to TourCheckIcon.svg except that they sit in the same-named case of three different properties.

The fallbacks are where this gets fragile. StatusColor's default returns the same #28ACE8 as InProgress. StatusText's default returns the DevamEdiyor text, also matching InProgress. StatusIcon's default does not follow that pattern: it returns clock.svg, not the InProgress TourTimeIcon.svg. Comments in the three switches explain this. A reader has to gather the real fallback rule from three comments in three getters, and anyone adding a fifth status has to remember to extend all three switches. If one is missed, the new status silently shows, say, the right text with the fallback color.

So the underlying problem is the shape of the data, not any single wrong value. What belongs together, the appearance of one status, is split by attribute instead of by status. I want to turn that around. There will be one row per status holding its color, its text and its icon, and one explicit fallback row that states the "InProgress color and text, but clock.svg" rule in a single place.

I plan a small private nested type, StatusAppearance, that carries a display color, an icon name and a way to get the text. I also plan a static read-only dictionary from TourStatus to StatusAppearance with the four known statuses, a separate FallbackStatusAppearance, and a private CurrentStatusAppearance property. That property looks up Status with TryGetValue and returns the fallback when there is no entry. The three public properties then become one-line expressions reading the matching member of CurrentStatusAppearance.

The text needs the most care. The existing code reads AppResources on every property access, so the language in effect at binding time decides what the user sees. If the table stored strings, the text would be fixed to whatever culture was active when the type was first touched, which would be a real regression. So the appearance holds a Func<string> that reads the resource each time, and its Text property calls that function. That keeps the text lookup exactly as late as it is now. Func lives in System, which the file does not import yet, so a using for System is needed. The new import brings no type named Color into scope, so Xamarin.Forms' Color stays unambiguous.

The colors can safely be built once. Color.FromHex is a pure conversion to a struct value, and the view only compares or renders that value. Building it in the StatusAppearance constructor at type initialisation yields a Color equal to what each getter produces today. The hex strings stay literally the same: #00B15F, #E42929, #28ACE8 and #FF9500. #28ACE8 is shared by InProgress and the fallback, so I give it one private const, InProgressColorHex, and both rows refer to it. A const is also free of static field ordering concerns, because it is not an initialised field.

I also considered two lighter alternatives. One is to keep the switches and only pull the hex strings and icon names into constants. That removes some literal duplication but keeps the three parallel case lists, which is the actual maintenance trap. The other is to add methods on TourStatus through extension helpers in another file. That would spread the display rules away from the only type that uses them, and this task is about this class's presentation. Keeping the table private and nested leaves the public surface unchanged. StatusColor, StatusText and StatusIcon keep their names, types and JsonIgnore attributes, so bindings continue to work.

The private members do not affect JSON. Newtonsoft only serialises public members by default, and the new static fields and the private CurrentStatusAppearance property are neither public nor instance-level data. Nested types are not serialised either. The wire names EmployeeName, TourName, State, SecurityDescription, ArrivalTimeStr and CreateTimeStr stay untouched, as do ExternalId, Name, ManagerDescription, ImageUrls and QuestionResponses. FillQuestionNumbers and the Has* properties are outside this rework and stay as they are.

Here is a concrete example. For an activity whose JSON has State set to DelayedTour, the present switches give StatusColor = Color.FromHex("#FF9500"), StatusText = AppResources.TourActivityDetailDto_GecikmeliTur and StatusIcon = "TourClockIcon.svg". Under the table the lookup finds the DelayedTour row. It returns the Color built from "#FF9500", the same resource read at access time, and "TourClockIcon.svg". The three values are identical to the present ones.

The second example is the fallback. Newtonsoft will deserialise an integer State that matches none of the four members into an undefined TourStatus value, for instance 99. Today all three switches take their default branch and give #28ACE8, the DevamEdiyor text and clock.svg. With the table, TryGetValue fails for 99, CurrentStatusAppearance returns FallbackStatusAppearance, and that row is built from InProgressColorHex, the DevamEdiyor resource and "clock.svg". The output is the same, but the reason is now written down once, in the doc comment on the fallback row, instead of being split across three switch comments.

The default value of TourStatus also matters. If the enum's zero member is one of the four listed values, it maps through its row as before. If zero is some other member, it goes to the fallback as it does today. Either way the behaviour follows the same rule as the present default branches, because the table contains exactly the four cases the switches contain, no more and no fewer.

The comments inside the old getters describe the fallback in terms of switch defaults. Those comments disappear with the switches, and their content moves into the doc comment on FallbackStatusAppearance. That comment states plainly that unlisted statuses take the InProgress color and text but their own clock.svg icon, so nothing explained today is lost. A short doc comment on the dictionary says that each known status needs exactly one row.

A test should pin down the full triple for each of Complete, NotComplete, InProgress and DelayedTour, and for one undefined value cast to TourStatus. It should assert the color equals Color.FromHex with the old hex, the text equals the current AppResources value, and the icon equals the old file name. A second check should switch AppResources.Culture between two reads of StatusText on the same instance and confirm the text follows the culture. That guards against someone later "simplifying" the Func into a stored string. A last check could confirm that serialising an instance with Newtonsoft still produces no StatusColor, StatusText or StatusIcon keys and no trace of the new private members.

@@ -9,6 +9,7 @@
 using ZalleVia.Modules.ControlList.Models;
 using ZalleVia.Modules.Tours.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -66,72 +67,79 @@
         public bool HasImages => ImageUrls != null && ImageUrls.Any();
 
         [JsonIgnore]
-        public Color StatusColor
+        public Color StatusColor => CurrentStatusAppearance.DisplayColor;
+
+        [JsonIgnore]
+        public string StatusText => CurrentStatusAppearance.Text;
+
+        [JsonIgnore]
+        public string StatusIcon => CurrentStatusAppearance.Icon;
+
+        private const string InProgressColorHex = "#28ACE8";
+
+        /// <summary>
+        /// Used for any status without a row in StatusAppearances: it shares the InProgress color
+        /// and text, but has its own clock.svg icon rather than the InProgress icon.
+        /// </summary>
+        private static readonly StatusAppearance FallbackStatusAppearance = new StatusAppearance(
+            InProgressColorHex, () => AppResources.TourActivityDetailDto_DevamEdiyor, "clock.svg");
+
+        /// <summary>
+        /// Keeps the color, text and icon of each known status together, so every status needs
+        /// exactly one row here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TourStatus, StatusAppearance> StatusAppearances =
+            new Dictionary<TourStatus, StatusAppearance>
+            {
+                {
+                    TourStatus.Complete,
+                    new StatusAppearance("#00B15F", () => AppResources.TourActivityDetailDto_Tamamlandi, "TourCheckIcon.svg")
+                },
+                {
+                    TourStatus.NotComplete,
+                    new StatusAppearance("#E42929", () => AppResources.TourActivityDetailDto_Tamamlanmadi, "TourWarningIcon.svg")
+                },
+                {
+                    TourStatus.InProgress,
+                    new StatusAppearance(InProgressColorHex, () => AppResources.TourActivityDetailDto_DevamEdiyor, "TourTimeIcon.svg")
+                },
+                {
+                    TourStatus.DelayedTour,
+                    new StatusAppearance("#FF9500", () => AppResources.TourActivityDetailDto_GecikmeliTur, "TourClockIcon.svg")
+                }
+            };
+
+        private StatusAppearance CurrentStatusAppearance
         {
             get
             {
-                // Any status other than the four listed falls back to the same color as
-                // InProgress.
-                switch (Status)
-                {
-                    case TourStatus.Complete:
-                        return Color.FromHex("#00B15F");
-                    case TourStatus.NotComplete:
-                        return Color.FromHex("#E42929");
-                    case TourStatus.InProgress:
-                        return Color.FromHex("#28ACE8");
-                    case TourStatus.DelayedTour:
-                        return Color.FromHex("#FF9500");
-                    default:
-                        return Color.FromHex("#28ACE8");
-                }
+                StatusAppearance appearance;
+                return StatusAppearances.TryGetValue(Status, out appearance)
+                    ? appearance
+                    : FallbackStatusAppearance;
             }
         }
 
-        [JsonIgnore]
-        public string StatusText
+        /// <summary>
+        /// Display values for one status. The text is read from AppResources on every access so
+        /// that it follows the current app language.
+        /// </summary>
+        private sealed class StatusAppearance
         {
-            get
+            private readonly Func<string> textProvider;
+
+            public StatusAppearance(string colorHex, Func<string> textProvider, string icon)
             {
-                // Unlisted statuses fall back to the InProgress text, matching the fallback in
-                // StatusColor.
-                switch (Status)
-                {
-                    case TourStatus.Complete:
-                        return AppResources.TourActivityDetailDto_Tamamlandi;
-                    case TourStatus.NotComplete:
-                        return AppResources.TourActivityDetailDto_Tamamlanmadi;
-                    case TourStatus.InProgress:
-                        return AppResources.TourActivityDetailDto_DevamEdiyor;
-                    case TourStatus.DelayedTour:
-                        return AppResources.TourActivityDetailDto_GecikmeliTur;
-                    default:
-                        return AppResources.TourActivityDetailDto_DevamEdiyor;
-                }
+                DisplayColor = Color.FromHex(colorHex);
+                this.textProvider = textProvider;
+                Icon = icon;
             }
-        }
 
-        [JsonIgnore]
-        public string StatusIcon
-        {
-            get
-            {
-                // Unlike the color and text fallbacks, an unlisted status gets its own clock.svg
-                // icon rather than the InProgress icon.
-                switch (Status)
-                {
-                    case TourStatus.Complete:
-                        return "TourCheckIcon.svg";
-                    case TourStatus.NotComplete:
-                        return "TourWarningIcon.svg";
-                    case TourStatus.InProgress:
-                        return "TourTimeIcon.svg";
-                    case TourStatus.DelayedTour:
-                        return "TourClockIcon.svg";
-                    default:
-                        return "clock.svg";
-                }
-            }
+            public Color DisplayColor { get; }
+
+            public string Text => textProvider();
+
+            public string Icon { get; }
         }
 
         /// <summary>
